The figure-eight move icon (style 4) is supposed to show a violet trail that starts faint and thin and brightens steadily toward its end. Today the trail comes out much stronger than the strengths written for it, and its brightness ripples along the curve because neighbouring pieces pile up where they overlap. Most of the intended fade is lost. The halo and the white core should each read as one continuous stroke, whose width and strength grow smoothly from start to end, at any icon size. The other styles should look as they do now.

The figure-eight in style 4 is built from 73 sampled points joined by 72 short strokes. Each step draws a wide violet stroke with `add: true` and then a narrow white one on top, with width and alpha taken from `w = i / 72f`. The intent is clear from the formulas: violet strength runs from about 0.18 up to 0.73, and white strength from about 0.25 up to 0.95.

The trouble is that `Seg` draws a full capsule, and a capsule reaches past both of its ends by its own half-width. The samples sit only a few pixels apart while the half-width grows to 6.7 units, so a pixel on the trail lies inside several capsules at once. With additive drawing every one of them contributes its whole strength. The number that reaches a pixel depends on width and sample spacing, which have nothing to do with the brightness the formula asks for.

Take n = 128, so that `s` is 1, and look at sample 20 on the left lobe. The neighbouring samples are about 3.85 pixels away and the half-width is about 2.7. At the sample itself two strokes cover the pixel fully, with strengths of about 0.333 and 0.340, so the halo contributes about 0.67. Halfway to sample 21 three strokes cover it, and the total is about 1.02. The intended value is close to 0.34 in both places, so the halo is two to three times too strong and also swings by half again between a joint and the middle of a piece.

Further along it gets worse. At sample 60 the formula gives 0.64, but the half-width is about 5.8 and the samples are roughly 3 pixels apart, so five strokes cover the point completely. The halo adds up to more than 2.5. The white core compounds too, although it is not additive: two layers of about 0.83 and 0.84 at that sample leave only some 3 percent of what lies beneath, where one layer would leave about 17 percent.

I want the whole polyline to be one field rather than 72 separate layers. For each pixel, `Trail` walks the pieces, asks `SegDist` for the distance and the position along the piece, and keeps the largest product of coverage and strength. The pixel is then blended once per stroke. At sample 20 the halo becomes about 0.33, and halfway to sample 21 about 0.34. At sample 60 it is about 0.65, a hair above the formula because the slightly brighter stretch just ahead also covers that pixel. The core there is a single layer of about 0.83.

Lowering the alphas until the result looks right would only suit one sample count and one spacing, and the ripple would remain. Fewer samples would make the curve visibly angular and still leave overlaps at the joints. Cutting the capsules flat at their ends would open wedge-shaped gaps on the outside of each bend. Taking a maximum has none of these problems, and it keeps the same one-pixel edge ramp that `Seg` uses.

Position along the trail becomes `(i + t) / segs`, so width and strength change continuously inside each piece instead of stepping at every joint. The end values stay those of the present formulas: half-widths from 1.2 to 6.7 and 0.4 to 2, strengths from 0.18 to 0.73 and 0.25 to 0.95. The very beginning is marginally thinner than before, because the first stroke today already uses `w` of 1/72.

Two visible consequences come with this. Where the curve crosses itself, the halo takes the stronger strand instead of the sum of both, which I think suits a trail that should show its latest part on top. The halo is also laid down completely before the core. Today each violet piece is added over the white pieces already drawn, tinting them, and that stops. The icon as a whole becomes less washed out and more translucent, and that is the point of the change.

The cost is a loop over 72 pieces for each pixel in the curve's bounding box, done twice. The box is wide but shallow, and at icon sizes this is modest. The box is padded by the wider half-width plus two pixels, as in `Seg`, so nothing is clipped. Repeated points are harmless if `SegDist` treats a zero-length piece as a point, which it probably does. The caller I know of in `KatanaMotions.cs` passes a style and a size and takes the colour array back, and neither the signature nor the array length changes.

A test should render style 4 at 128 and sample the lobes away from the blade and the sparkles. Along the centre line, alpha should no longer alternate between joints and midpoints, allowing for the soft glow underneath, and the later part should be clearly stronger than the earlier. Comparing the other styles pixel for pixel with their present output would confirm that they are untouched.

@@ -1,7 +1,7 @@
 /*
  * Rasterizes one of several procedural move icons into an n×n Color array. The public Paint(style,
  * n) builds a fresh Canvas, scales 128-grid coordinates by n/128, and draws primitives back to
- * front. Each primitive (Seg, Disc, Glow, Ellipse, Arc, Tri) hands a field lambda and a bounding
+ * front. Each primitive (Seg, Trail, Disc, Glow, Ellipse, Arc, Tri) hands a field lambda and a bounding
  * box to the private Paint, which samples it at pixel centres and composites through Canvas.Over
  * or Canvas.Add. Sparkle and Katana are built only from those primitives. Canvas.ToColors runs
  * last and turns the accumulated channels into the returned pixels. No state outlives a call
@@ -14,14 +14,14 @@
 
 // Procedural move icons, authored on a 128 grid and scaled to the requested size.
 //
-// Everything here is a sampling kernel: one field function f(px, py) -> coverage 0..1 (or a colour weight for glows),
+// Everything here is a sampling kernel: one field function f(px, py) -> coverage 0..1 (or a colour weight for glows and trails),
 // evaluated only inside each primitive's bounding box. Coverage functions evaluate distance fields directly, which
 // gives antialiased edges without per-pixel polygon tests.
 internal static class MotionArt
 {
     /// <summary>
-    /// Takes a pixel-centre position and returns coverage, or a glow weight; the private Paint
-    /// skips results at or below 0.001.
+    /// Takes a pixel-centre position and returns coverage, or a glow or trail weight; the private
+    /// Paint skips results at or below 0.001.
     /// </summary>
     private delegate float Field(float x, float y);
 
@@ -137,6 +137,32 @@
     }
 
     /// <summary>
+    /// Draws a polyline as one stroke. Half-width runs from w0 to w1 and strength from a0 to a1,
+    /// both linear in the position along the points. Each pixel takes the strongest value of any
+    /// piece and is blended once, so overlapping pieces do not build up at the joints.
+    /// </summary>
+    private static void Trail(Canvas cv, Vector2[] pts, float w0, float w1, float a0, float a1, Color c, bool add = false)
+    {
+        int segs = pts.Length - 1;
+        float pad = Mathf.Max(w0, w1) + 2f;
+        Vector2 lo = pts[0], hi = pts[0];
+        foreach (var p in pts) { lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p); }
+        Paint(cv, (x, y) =>
+        {
+            float best = 0f;
+            for (int i = 0; i < segs; i++)
+            {
+                float d = SegDist(x, y, pts[i], pts[i + 1], out float t);
+                // Position along the whole trail, continuous across the joints.
+                float w = (i + t) / segs;
+                float cov = Mathf.Clamp01(Mathf.Lerp(w0, w1, w) - d + 0.5f);
+                best = Mathf.Max(best, cov * Mathf.Lerp(a0, a1, w));
+            }
+            return best;
+        }, c, add, lo.x - pad, lo.y - pad, hi.x + pad, hi.y + pad);
+    }
+
+    /// <summary>
     /// Uses the same one-pixel ramp as Seg, measured against the radius.
     /// </summary>
     private static void Disc(Canvas cv, Vector2 c0, float rad, Color c, bool add = false)
@@ -395,25 +421,21 @@
             case 4: // a luminous figure-eight trail brightening toward its end
                 var center = V(64, 70) * s;
                 Glow(cv, center, 34 * s, A(ghost, 0.28f));
-                var prev = Vector2.zero;
                 // 73 samples make 72 segments of a lemniscate of Bernoulli stretched to 50 by 30.
-                // Width and alpha grow with w = i/72, so the trail brightens toward its end.
+                var path = new Vector2[73];
                 for (int i = 0; i <= 72; i++)
                 {
                     float u = Mathf.PI * 2f * i / 72f + 0.9f;
                     float den = 1f + Mathf.Sin(u) * Mathf.Sin(u);
-                    var pt = center + new Vector2(50 * Mathf.Cos(u) / den, 30 * Mathf.Sin(u) * Mathf.Cos(u) / den) * s;
-                    if (i > 0)
-                    {
-                        float w = i / 72f;
-                        Seg(cv, prev, pt, (1.2f + 5.5f * w) * s, (1.2f + 5.5f * w) * s, A(ghost, 0.18f + 0.55f * w), add: true);
-                        Seg(cv, prev, pt, (0.4f + 1.6f * w) * s, (0.4f + 1.6f * w) * s, A(Color.white, 0.25f + 0.7f * w));
-                    }
-                    prev = pt;
+                    path[i] = center + new Vector2(50 * Mathf.Cos(u) / den, 30 * Mathf.Sin(u) * Mathf.Cos(u) / den) * s;
                 }
+                // Width and strength grow along the path, so the trail brightens toward its end.
+                // The whole violet halo goes down before the white core, so it never tints it.
+                Trail(cv, path, 1.2f * s, 6.7f * s, 0.18f, 0.73f, ghost, add: true);
+                Trail(cv, path, 0.4f * s, 2f * s, 0.25f, 0.95f, Color.white);
                 // u at i = 72 is the start angle plus 2π, so the last point equals the first and
                 // the sparkle marks where the trail both starts and ends.
-                Sparkle(cv, prev, 11 * s, ghost);
+                Sparkle(cv, path[72], 11 * s, ghost);
                 Katana(cv, V(102, 10) * s, V(-0.62f, 1f), 112 * s);
                 Sparkle(cv, V(36, 101) * s, 6 * s, Color.white);
                 break;
